The ad scene can leave the player stuck, or change scenes in an unsafe way. The ad SDK's load, failure and close events change the scene and show the ad straight from the event handlers, and those events may not arrive on Unity's main thread. If the SDK never answers a load request, nothing ever leaves the ad scene. A duplicate manager also starts its own load and can trigger a second scene change. The player should always reach world selection exactly once, within a bounded wait. The scene change and the showing of the ad should happen on the main thread.

Today the manager starts loading an interstitial in Awake. Three SDK callbacks then drive everything. HandleOnAdLoaded calls interstitial.Show() directly. HandleOnAdFailedToLoad and HandleOnAdClosed both call SceneManager.LoadScene("Scenes/World_Select") directly. The ad scene has nothing else to do, so these handlers are the only way the player gets out of it.

The first weakness is where those handlers run. On Android the mobile ads plugin raises its events from the SDK's own callback thread, and that is probably the case for the version in use. SceneManager.LoadScene and most of the Unity API expect the main thread. Called from anywhere else, they may throw, log an error, or misbehave. Because the failure and close paths are the only exits, a problem there leaves the player stranded on a blank scene.

The second weakness is that nothing bounds the wait. If the request neither loads nor fails, for example because the device is offline in a way the SDK does not report quickly, no handler ever fires and the scene never changes. The class summary promises that a failure leads to World_Select. A silent non-answer is not covered at all.

The third weakness is in Awake. When a second instance finds instance already set, it calls Destroy(gameObject) and then keeps going. Destroy only takes effect at the end of the frame, so the duplicate still initializes the SDK and calls loadInterstitialAd(). Its handlers can still fire and call LoadScene a second time. That is two scene loads racing for one exit.

All three come down to one rule the class should keep: leave the ad scene exactly once, from the main thread, after either the ad closes, the load fails, or a reasonable wait runs out. I want the handlers to stop acting and only record what happened. A MonoBehaviour Update method then acts on that record, since Update always runs on the main thread. The handlers set two volatile flags, showRequested and leaveRequested. The flags are volatile because they are written on the SDK thread and read on the main thread. Update consumes the flags. A single private method does the scene change and guards it with a hasLeft flag, so no combination of events can load World_Select twice.

I also considered marshalling the SDK events onto the main thread with the plugin's own event-dispatch setting. That would fix the threading, but it depends on plugin configuration that this class does not control. It would also do nothing for the missing timeout or the double exit. Polling two flags in Update fixes all three in one place, using only what the class already has.

For the timeout, loadInterstitialAd records Time.realtimeSinceStartup in loadStartedAt and sets waitingForLoad. Update compares the elapsed time against loadTimeoutSeconds, a public field defaulting to 8 seconds, so it can be tuned from the inspector. I use realtime rather than Time.time so that a changed timeScale cannot stretch or freeze the wait. Update clears waitingForLoad once a show or leave request is consumed, and showInterstitial clears it when it shows the ad itself. So the timer only covers the stretch before the SDK answers, never the time the ad spends on screen.

The order inside Update matters. The hasLeft check comes first, so nothing happens once the scene change has been requested. The leave request comes next, then the show request, and only then the timeout. That order handles a useful edge case. Suppose the app is paused while the ad loads, and the loaded event arrives during the pause. On resume, the elapsed realtime may already exceed the timeout, but showRequested is set. Update shows the ad instead of abandoning it, because the show check runs before the timeout check.

Example with the present code: the load starts at realtime 2.0 and the SDK never responds. The player sits on the ad scene indefinitely. With the new lines, waitingForLoad stays true. On the first frame where Time.realtimeSinceStartup minus 2.0 exceeds 8, for instance at 10.02, Update clears waitingForLoad and calls the leave method, which loads World_Select once. A second example: the load fails on the SDK thread at realtime 3.5. Today LoadScene runs on that thread. Now HandleOnAdFailedToLoad only sets leaveRequested, and the next main-thread frame performs the scene change.

loadInterstitialAd can be called again by other code, and at least one caller re-runs it after showInterstitial. It has to start a fresh wait. It clears both request flags, so a stale request from the replaced ad cannot act on the new one, sets waitingForLoad, and restarts the clock. I deliberately leave hasLeft alone. Once the scene change has been requested, this component is on its way out with its scene, and a reload must not open a second exit. showInterstitial keeps its contract: it does nothing when nothing is loaded and never changes the scene. When it does show the ad, it also clears a pending showRequested so Update cannot call Show a second time on the same ad.

Awake gets braces around the duplicate branch and a return after Destroy(gameObject). A discarded instance then never initializes the SDK or loads an ad. The original instance is unaffected. The comment about loading starting at once changes to say the ad is shown on the frame after it arrives. The handler comments and the class summary change to match: failure, timeout and close all lead to World_Select, and the handlers only record what happened. OnDestroy stays as it is and still destroys the ad with the scene, so a late event from an abandoned load after a timeout reaches nothing.

Callers keep working unchanged. showInterstitial and loadInterstitialAd keep their signatures, and the handlers stay public with the same parameters. Building the scene with a bare AddComponent still gets the 8-second default. The visible differences are that the ad appears one frame after loading rather than inside the callback, that the scene change likewise happens on the next frame, and that a load that never answers now ends in World_Select after the timeout.

A test should cover four cases. Calling the failure handler and then running one frame loads World_Select once. Calling the failure handler and then the close handler still loads it only once. With no callback at all, advancing realtime past loadTimeoutSeconds triggers the exit, and stopping just short of it does not. Finally, a pending loaded flag wins over an expired timeout.

@@ -3,13 +3,20 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Holds one interstitial; both a load failure and closing the ad lead to the World_Select scene.
+/// Holds one interstitial; a load failure, a load that takes too long and closing the ad all lead to the World_Select scene.
+/// The SDK callbacks only record what happened; Update shows the ad and changes the scene on the main thread.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
 
   public static AdManager instance = null;              //Static instance of AdManager which allows it to be accessed by any other script.
   private InterstitialAd interstitial;
+  public float loadTimeoutSeconds = 8f;                 //How long to wait for the ad before giving up and going to world selection.
+  private volatile bool showRequested;                  //Set by HandleOnAdLoaded, consumed in Update.
+  private volatile bool leaveRequested;                 //Set by the failure and close handlers, consumed in Update.
+  private bool waitingForLoad;                          //True between a load request and the SDK's answer.
+  private float loadStartedAt;                          //Time.realtimeSinceStartup when the current load began.
+  private bool hasLeft;                                 //Ensures World_Select is loaded only once.
                                                         //Awake is always called before any Start functions
   void Awake()
   {
@@ -21,14 +28,17 @@
 
     //If instance already exists and it's not this:
     else if (instance != this)
-
+    {
       //Then destroy this. This enforces our singleton pattern, meaning there can only ever be one instance of an AdManager.
       Destroy(gameObject);
+      //A duplicate must not initialize the SDK or load a second ad, or two managers would both try to change the scene.
+      return;
+    }
     string appId = Constants.ADMOB_ANDROID_ID;
 
     // Initialize the Google Mobile Ads SDK.
     MobileAds.Initialize(appId);
-    // Loading starts at once, and HandleOnAdLoaded shows the ad as soon as it arrives.
+    // Loading starts at once; once the ad arrives, Update shows it on the next frame.
     loadInterstitialAd();
   }
 
@@ -57,6 +67,11 @@
 
     // Create an ad request.
     AdRequest request = CreateAdRequest();
+    // Start a fresh wait: forget what the previous ad asked for and restart the timeout.
+    showRequested = false;
+    leaveRequested = false;
+    waitingForLoad = true;
+    loadStartedAt = Time.realtimeSinceStartup;
     // Load the interstitial with the request.
     this.interstitial.LoadAd(request);
   }
@@ -66,8 +81,52 @@
     // When nothing is loaded this does nothing, and no scene change follows from here.
     if (interstitial.IsLoaded())
     {
+      // Shown here, so Update must not show the same ad again.
+      showRequested = false;
+      waitingForLoad = false;
       interstitial.Show();
     }
+  }
+
+  // Acts on what the SDK callbacks recorded. The SDK may raise its events off the main thread,
+  // and neither Show nor SceneManager.LoadScene should be called from there.
+  void Update()
+  {
+    if (hasLeft)
+    {
+      return;
+    }
+    if (leaveRequested)
+    {
+      leaveRequested = false;
+      waitingForLoad = false;
+      LeaveToWorldSelect();
+      return;
+    }
+    if (showRequested)
+    {
+      showRequested = false;
+      waitingForLoad = false;
+      interstitial.Show();
+      return;
+    }
+    if (waitingForLoad && Time.realtimeSinceStartup - loadStartedAt > loadTimeoutSeconds)
+    {
+      // Neither a load nor a failure arrived in time; do not keep the player waiting on the ad scene.
+      waitingForLoad = false;
+      LeaveToWorldSelect();
+    }
+  }
+
+  // The only place that changes the scene, so World_Select is loaded at most once.
+  private void LeaveToWorldSelect()
+  {
+    if (hasLeft)
+    {
+      return;
+    }
+    hasLeft = true;
+    SceneManager.LoadScene("Scenes/World_Select");
   }
 
   // The ad goes with the scene that holds it, so no late event reaches this destroyed component.
@@ -82,14 +141,14 @@
   #region IntersitialAd callback handlers
   public void HandleOnAdLoaded(object sender, System.EventArgs args)
   {
-    // Shows immediately on load, without waiting for showInterstitial.
-    interstitial.Show();
+    // Shows on the next frame, without waiting for showInterstitial; Update does the showing on the main thread.
+    showRequested = true;
   }
 
   public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
   {
-    // A failed load still sends the player to world selection instead of leaving them waiting.
-    SceneManager.LoadScene("Scenes/World_Select");
+    // A failed load still sends the player to world selection instead of leaving them waiting; Update changes the scene.
+    leaveRequested = true;
   }
 
   public void HandleOnAdOpened(object sender, System.EventArgs args)
@@ -99,8 +158,8 @@
 
   public void HandleOnAdClosed(object sender, System.EventArgs args)
   {
-    // Closing the ad is the other path back to world selection.
-    SceneManager.LoadScene("Scenes/World_Select");
+    // Closing the ad is another path back to world selection; Update changes the scene.
+    leaveRequested = true;
   }
 
   public void HandleOnAdLeavingApplication(object sender, System.EventArgs args)
